When a tower fires at several enemies at once, its shots do not get the same damage settings as a single shot. The enhanced-bullet setting and the damage multiplier are never passed on. A reused projectile can therefore keep them from an earlier shot, and a multiplier waiting on the attack is neither applied nor used up.

Volley shots should carry the attack's current settings, just as single shots do. A waiting multiplier should count for every shot of one volley and then return to 1. If nothing could be fired, it should stay waiting. Single-target firing must behave as it does now.

Both array-taking forms of `Launch` fetch a pooled copy of the attack object and bring its `Damager` in line with the template's before handing it on. They disagree about what that involves. The single-target form copies four members: `IsEnhancedBullet`, `inSceneUpGradeDamage`, `doubleHit` and `damageMulti`. It then sets the template's `damageMulti` back to 1. The volley form copies only `inSceneUpGradeDamage` and `doubleHit`, and never touches the other two on either object.

That matters because the copies come from a pool. Whatever the launcher does not overwrite is whatever the object held the last time it was used, unless something else clears it on the way back. I see no sign of such a reset in this code, and whether `Damager` or the pool does one still has to be checked. Even if one exists, the volley would still ignore the template's current values, so the fault remains in a milder form.

The two forms do meet on the same objects. `AttackAffector` calls both on one launcher and passes the same `projectile` to each, so a copy fired by one path can probably come back through the other.

Take a copy last fired alone with `damageMulti` at 3 and `IsEnhancedBullet` set, while the template is now back at 1 with the enhanced setting off. Under the present lines, a volley that picks up this copy updates the upgrade damage and the double hit and launches it still enhanced, still at 3. With the full set copied, the same object leaves with 1 and not enhanced, which is what the template says.

The opposite case is a template whose `damageMulti` is 2 when a volley goes out at three enemies with `maxAttack` at 3. Today none of the three copies is given the 2, and the template still holds it afterwards, so the next single shot takes a bonus that was pending before the volley. Afterwards all three copies carry 2 and the template reads 1 once the volley is over.

That raises the question of what one-time means for a volley. The single form spends the multiplier on one call, and a volley is also one call, so I let it cover the whole volley. Resetting it inside the loop, straight after the first copy, would give 2, 1, 1 and make the bonus depend on the order of the target list. Nothing here suggests that the first enemy deserves special treatment, so the reset belongs after the loop.

Putting it there makes the failed pool fetch important. At present that branch returns out of the method, which would skip a reset placed after the loop: with two shots already fired at 2 and a third fetch failing, the template would keep its 2 and the next attack would be boosted again. Leaving the loop with `break` still ends the volley at the same point but passes through the reset. If the very first fetch fails, or the enemy list is empty, nothing has been fired and the multiplier should stay pending. The single form already behaves that way, since it returns before touching the template.

I could simply add the two missing assignments to the volley's block, but two hand-kept lists of the same members are how the forms drifted apart to begin with. One private helper that copies the whole set, called from both places, removes that risk. It can return the template's `Damager`, or null when the pooled copy has none. The volley can then hold that result in a local that starts as null: it is non-null exactly when some copy received the settings, so no separate flag is needed. The helper leaves the reset to its callers, because they spend the multiplier at different moments.

The single form should come out the same. It copies the same four members, sets the template to 1 before calling the abstract `Launch`, and still fires from `firingPoints[0]`. An attack without a `Damager` still launches with nothing copied. In the volley, the choice of firing point, the index passed as `idx` and the cap on targets are untouched, and no public signature changes, so the affector's calls compile as they are. The comments that describe the copying need to state the shared rule.

A test should use a small `Launcher` subclass that records the `Damager` values of each object it receives. It should pin down a stale copy being overwritten by a volley, a multiplier of 2 reaching all three shots with the template at 1 afterwards, and a volley with no enemies leaving the 2 in place. A fetch that fails midway is worth covering if the pool can be made to fail. A single shot with 2 pending should still carry 2 and leave 1 behind.

@@ -1,7 +1,8 @@
 /*
  * Base for tower launchers that take attack objects from a pool and hand them to the subclass's
  * single-target Launch. Before each launch, damage settings are copied from the template attack
- * object onto the pooled copy. The multi-target form spreads enemies over firing points in turn
+ * object onto the pooled copy, the same set in both forms, and the template's damage multiplier
+ * is used up by the launch. The multi-target form spreads enemies over firing points in turn
  * and passes each enemy's index, which subclasses may use to pick effects.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         public abstract void Launch(Targetable enemy, GameObject attack, Transform firingPoint,int idx = 0 );
 
+        /// <summary>
+        /// Fires one volley. The template's damage multiplier applies to every shot of the volley and
+        /// is then set back to 1; if nothing could be fired it is kept for the next launch.
+        /// </summary>
         public virtual void Launch(List<Targetable> enemies, GameObject attack, Transform[] firingPoints, int maxAttack = 1)
         {
             int enemiesCount = enemies.Count;
@@ -24,6 +29,8 @@
             // At most maxAttack enemies are fired at; firing points rotate, so three enemies and
             // two points use points 0, 1, 0.
             enemiesCount = enemiesCount > maxAttack ? maxAttack : enemiesCount;
+            // Stays null until a pooled copy has received the template's settings.
+            Damager template = null;
             for (int i = 0; i < enemiesCount; ++i)
             {
                 Targetable target = enemies[i];
@@ -32,19 +39,18 @@
                 Poolable poolable = Poolable.TryGetPoolable<Poolable>(attack);
                 if (poolable == null)
                 {
-                    // A failed pool fetch ends the whole volley, not just this enemy.
-                    return;
+                    // A failed pool fetch ends the whole volley, not just this enemy. Shots already
+                    // fired have used the multiplier, so the reset below must still run.
+                    break;
                 }
-                var damager = poolable.gameObject.GetComponent<Damager>();
-                if (damager)
-                {
-                    var template = attack.GetComponent<Damager>();
-                    damager.inSceneUpGradeDamage = template.inSceneUpGradeDamage;
-                    damager.doubleHit = template.doubleHit;
-                }
+                template = CopyDamageSettings(attack, poolable.gameObject);
                 // The loop index is passed as idx, so later enemies in a volley can get different
                 // effects.
                 this.Launch(target,poolable.gameObject, firingPoint, i);
+            }
+            if (template)
+            {
+                template.damageMulti = 1;
             }
         }
 
@@ -55,21 +61,34 @@
             {
                 return;
             }
-            var damager = poolable.gameObject.GetComponent<Damager>();
-
-            if (damager)
+            Damager template = CopyDamageSettings(attack, poolable.gameObject);
+            if (template)
             {
-                // The single-target form also copies IsEnhancedBullet and damageMulti, and then
-                // sets the template's multiplier back to 1 so it applies to this shot only.
-                damager.IsEnhancedBullet = attack.GetComponent<Damager>().IsEnhancedBullet;
-                var template = attack.GetComponent<Damager>();
-                damager.inSceneUpGradeDamage = template.inSceneUpGradeDamage;
-                damager.doubleHit = template.doubleHit;
-                damager.damageMulti = template.damageMulti;
+                // The multiplier applies to this shot only.
                 template.damageMulti = 1;
             }
             // Always fires from the first firing point.
             this.Launch(enemy, poolable.gameObject, firingPoints[0], 0);
+        }
+
+        /// <summary>
+        /// Copies all damage settings from the template attack object onto its pooled copy, replacing
+        /// whatever the copy kept from an earlier launch. The caller resets the multiplier.
+        /// </summary>
+        /// <returns>The template's damager, or null if the pooled copy has no damager.</returns>
+        private static Damager CopyDamageSettings(GameObject attack, GameObject pooled)
+        {
+            var damager = pooled.GetComponent<Damager>();
+            if (!damager)
+            {
+                return null;
+            }
+            var template = attack.GetComponent<Damager>();
+            damager.IsEnhancedBullet = template.IsEnhancedBullet;
+            damager.inSceneUpGradeDamage = template.inSceneUpGradeDamage;
+            damager.doubleHit = template.doubleHit;
+            damager.damageMulti = template.damageMulti;
+            return template;
         }
 
         protected ParticleSystem particleToPlay;
